The layout code in PageScroller handles its transforms in a roundabout, dated way. A single page variable, declared empty ahead of the loops, is reused for pages, for old navigation dots and for new ones. Components are looked up on objects that already are those components, and old dots go through an outdated destroy call. Readers cannot tell what is being moved or destroyed at a given point.

Make each step work directly on a clearly named object. Page and dot positions, which dots get removed, and the snap animation must all stay exactly as they are.

Reinitialize declares pageTrans as null before any loop runs, and then three loops assign it in turn. In the first it holds a registered page, in the second an existing child of the dot group, and in the third the rect of a freshly instantiated dot. The name is right only in the first case. In the second it is actively misleading, because the object called pageTrans is detached and destroyed precisely when it is not one of the pages.

The cause is an old habit of declaring a variable at the top and filling it in later. No loop needs the value left behind by another, since each assigns pageTrans first thing in its body or straight after creating the node. The wide scope therefore buys nothing, and it would let a later mistake compile quietly: a loop that forgot its assignment would go on working with the last page or dot. A local declared in each body turns that slip into a compile error.

The second half of the problem is asking for things already in hand. The first loop calls GetComponent of RectTransform on an element of _pages, yet that list is searched with a RectTransform in the dot cleanup, and its elements are RectTransforms themselves. The lookup returns the same object. In the snap animation, the code goes from _content to its gameObject and back to a Transform, then tests whether one was found. A RectTransform is a Transform, and the lines just before have already read and written _content's position, so that test can never be the thing that stops the tween.

I want the plainest form: page in the first loop, oldNode in the cleanup, nodeRect when a dot is created, and DOMoveX called on _content itself. I considered a shared helper for centring pages and dots, because both use i minus half times a distance. But pages also get anchors and a pivot while dots get a parent, so a helper would need options and would hide more than it explains. Clear locals solve the actual difficulty without a new abstraction.

The cleanup also uses GameObject.DestroyObject, an older spelling that Unity has deprecated in favour of Destroy. Both leave the actual destruction until the end of the frame, so the SetParent(null) call before it remains necessary, and the comment explaining it stays true. I keep the loop running from the last child down to the first, because detaching children while counting upwards would skip some of them.

Concrete values confirm that the layout does not move. With three pages of width 800, half is 1, and the present code looks up page 0 through GetComponent and puts it at -800, with the others at 0 and 800. Working on page directly gives the same three positions. If pageNodeDistance is set to 40, the dots land at -40, 0 and 40 both before and after, since only the name of the variable receiving the position differs.

The cleanup and the tween hold up in the same way. If the dot group has three leftover dots and none is in _pages, all three are detached and destroyed today, and all three still are; a child that is a registered page is still left alone. For the tween, a target world x of 5 still means a 0.2 second move to 5 with InOutSine easing on the same transform. Anything that finds tweens by their target should therefore see the same object as now.

Nothing public changes, so the clothes shop and movie screens keep calling Reinitialize as they do. The shop also empties the scroller and adds pages before laying out again, which makes a repeated call the case most worth pinning down. A test should call Reinitialize twice with three pages and expect three dots in the group, not six, with pages still evenly spaced around the middle. A second check should let a snap finish and confirm that the content rests at the requested x.

@@ -178,18 +178,17 @@
             _content.pivot = new Vector2(0, 0);
             _content.anchoredPosition = new Vector2(0, 0);
 
-            RectTransform pageTrans = null;
             // Pages are centred on the content's middle. With count 3 and width 800, half is 1, so
             // the pages sit at -800, 0 and 800, which puts their centres at 400, 1200 and 2000
             // from the content's left edge.
             float half = (count - 1) * 0.5f;
             for (var i = 0; i < count; i++)
             {
-                pageTrans = _pages[i].GetComponent<RectTransform>();
-                pageTrans.anchorMax = new Vector2(0.5f, 0.5f);
-                pageTrans.anchorMin = new Vector2(0.5f, 0.5f);
-                pageTrans.pivot = new Vector2(0.5f, 0.5f);
-                pageTrans.anchoredPosition = new Vector2((i - half) * _pageSize.x, 0);
+                var page = _pages[i];
+                page.anchorMax = new Vector2(0.5f, 0.5f);
+                page.anchorMin = new Vector2(0.5f, 0.5f);
+                page.pivot = new Vector2(0.5f, 0.5f);
+                page.anchoredPosition = new Vector2((i - half) * _pageSize.x, 0);
             }
 
             // The content jumps without a tween to the default page: index 2 at width 800 gives
@@ -205,12 +204,12 @@
                 // Existing children of the dot group that are not registered pages are destroyed.
                 for (int i = childCount - 1; i >= 0; --i)
                 {
-                    pageTrans = nodeGroupRect.GetChild(i) as RectTransform;
-                    if (!_pages.Contains(pageTrans))
+                    var oldNode = nodeGroupRect.GetChild(i) as RectTransform;
+                    if (!_pages.Contains(oldNode))
                     {
                         // Taken out of the group at once, as the destroy waits for the frame's end.
-                        pageTrans.SetParent(null);
-                        GameObject.DestroyObject(pageTrans.gameObject);
+                        oldNode.SetParent(null);
+                        GameObject.Destroy(oldNode.gameObject);
                     }
                 }
 
@@ -220,9 +219,9 @@
                 for (var i = 0; i < count; i++)
                 {
                     GameObject node = Object.Instantiate(pageNodePrefab);
-                    pageTrans = node.GetComponent<RectTransform>();
-                    pageTrans.SetParent(nodeGroupRect, false);
-                    pageTrans.anchoredPosition = new Vector2((i - half) * pageNodeDistance, 0);
+                    var nodeRect = node.GetComponent<RectTransform>();
+                    nodeRect.SetParent(nodeGroupRect, false);
+                    nodeRect.anchoredPosition = new Vector2((i - half) * pageNodeDistance, 0);
 
                     Toggle nodeToggle = node.GetComponent<Toggle>();
                     nodeToggle.group = pageNodeGroup;
@@ -469,13 +468,7 @@
             var targetWorldPos = _content.position;
             _content.anchoredPosition = anchor;
 
-
-
-            var trans = _content.gameObject.GetComponent<Transform>();
-            if (trans)
-            {
-                trans.DOMoveX(targetWorldPos.x, 0.2f).SetEase(Ease.InOutSine);
-            }
+            _content.DOMoveX(targetWorldPos.x, 0.2f).SetEase(Ease.InOutSine);
         }
     }
 }
